The WebSocket client can receive binary frames but can only send text frames: every outgoing message goes out with the text opcode. Binary payloads sent that way arrive labelled as text, and a peer that checks text frames for valid UTF-8 may reject them or close the connection. Callers need a way to send a payload as a binary frame, both synchronously and asynchronously, without changing how text is sent today.

On the receive side, `AddDataToSecondBuffer` treats opcodes 0x0, 0x1 and 0x2 alike, so binary frames from the server are already accepted. The send side has no matching option. `ToWebSocketPacket` always writes 0x81, meaning FIN plus the text opcode, into the first byte. `SendData` and `SendDataASync` both go through it, and `SendData` even logs the payload as ASCII. So any binary payload, such as a packed control message or raw device bytes, goes out labelled as text. A strict server must validate text frames as UTF-8 and should fail the connection when they are invalid.

The file already has a pattern for other opcodes. `SendPing` builds a text packet and then overwrites byte 0 with 0x89, and the pong reply overwrites it with 0x8A. I will follow that pattern. A small private helper builds the packet with `ToWebSocketPacket` and then sets byte 0 to 0x82 (FIN plus the binary opcode). I considered adding an opcode parameter to `ToWebSocketPacket` itself. That would touch every existing call site and the hard-coded 0x81 line for no gain, because the masking and length encoding are identical for both frame types. Keeping the existing signature also means `SendData`, `SendDataASync`, `SendPing` and the pong path behave exactly as they do now. Existing callers that send "hello" with `SendData` still get a text frame.

Two public methods expose the helper, `SendBinaryData` and `SendBinaryDataASync`. They mirror the text pair: both hand the frame to the underlying client's `SendDataASync`, just as `SendData` already does. They cannot be overrides, because the base `Socket` probably has no binary send. They are plain public methods like `SendPing`. Their log line reports a byte count rather than decoding the payload as ASCII, since binary data logged that way is noise.

There is one edge case. For payloads over 0xFFFF bytes, `ToWebSocketPacket` returns an empty array. The pong path writes `pong[0]` unconditionally, which is safe only because control payloads are short. Binary payloads can be large, so the helper sets byte 0 only when the packet is non-empty. That avoids an IndexOutOfRangeException, and the oversized case then behaves just like an oversized text send. A test should check three things: a 3-byte binary send produces a frame starting with 0x82 then 0x83; the masked payload XORs back to the original bytes; and a 70000-byte payload produces no exception.

Here are two examples with their values. Sending {0x01, 0x02, 0x03} through `SendData` today gives 81 83 followed by the four mask bytes and three masked bytes. Through the new binary send it gives 82 83 with the same structure. A 300-byte payload gives 81 FE 01 2C as text and 82 FE 01 2C as binary, because the length encoding is untouched. Only the opcode nibble of the first byte differs.

@@ -381,6 +381,19 @@
 				// Each payload byte is XORed with mask byte i % 4.
 				webSocketPacket[j] = (byte)(theData[i] ^ headerPacket[i % 4]);
 				j++;
+			}
+			return webSocketPacket;
+		}
+		
+		/// <summary>
+		/// Same framing as ToWebSocketPacket, but the first byte is 0x82 (FIN plus the binary
+		/// opcode). An oversized payload still yields an empty array, which is left untouched.
+		/// </summary>
+		private byte[] ToWebSocketBinaryPacket(byte[] theData)
+		{
+			byte[] webSocketPacket = ToWebSocketPacket(theData);
+			if (webSocketPacket.Length > 0) {
+				webSocketPacket[0] = 0x82;
 			}
 			return webSocketPacket;
 		}
@@ -628,6 +641,26 @@
 			TcpClient.SendDataASync(webSocketMessage);
 		}
 		
+		/// <summary>
+		/// Sends the payload as a binary frame instead of a text frame. Like SendData, this sends
+		/// asynchronously on the underlying client.
+		/// </summary>
+		public void SendBinaryData(byte[] theData)
+		{
+			DBG.d("To Send: " + theData.Length + " binary bytes");
+			
+			byte[] webSocketMessage = ToWebSocketBinaryPacket(theData);
+			
+			TcpClient.SendDataASync(webSocketMessage);
+		}
+		
+		public void SendBinaryDataASync(byte[] theData)
+		{
+			byte[] webSocketMessage = ToWebSocketBinaryPacket(theData);
+			
+			TcpClient.SendDataASync(webSocketMessage);
+		}
+		
 		public void SendPing()
 		{
 			byte[] webSocketMessage = ToWebSocketPacket(System.Text.Encoding.ASCII.GetBytes("PING"));
